The number-voiding form takes one fiscal note number per click and closes after each success. When a run of consecutive numbers has to be voided, the operator must reopen the form and repeat everything for each one. Let the number field also accept a range typed as 1234-1240, with a hint on the field saying so. Ask for confirmation before a range is sent, and refuse a malformed one with a warning. If a number fails, stop there and say which were voided and what remains. After a full range, offer to open the documents. A single number must behave as today.

The confirm handler is built around exactly one number. It strips the dots from txtNota.Text, converts what is left with Convert.ToInt32 into nota, gets one key from NG_Movnf.inutilizaNF, takes that key through the two folders, opens the resulting file and calls Close. For a gap of several numbers the operator has to open the form, pick the type and wait all over again for each one, although only the number differs between the rounds.

Typing a range today does not help. With "120-123" the Replace leaves the text as it is, Convert.ToInt32 throws a FormatException, and the operator gets a box with the whole exception text. So that syntax is free: no text containing an inner hyphen has a working meaning now, and I can give it one without taking anything away from someone who types a plain number.

The obvious alternative is a second text box for the final number. That means the form's layout, which does not belong to the logic I am changing, and a control placed from code would have to guess a position. Reading both ends from the existing field keeps the change within the handler's own concern. The price is that the syntax is not self-evident, so I attach a tooltip to txtNota in the constructor with an example. I still have to check that the field has no length limit or mask that would block a hyphen or a long pair of numbers.

Another option is one request covering the whole interval. The call I have takes a single nota, and I should not assume that the business layer can do more. One request per number, in sequence, uses inutilizaNF and buscaRetornoAValidar exactly as they are called now, and each number keeps its own key, its own record and its own result file.

Parsing goes into lerIntervalo. It strips dots as before and looks for the last hyphen. If there is none, or it is the very first character, the text goes to Convert.ToInt32 and both ends get the same value, so "1.234" still becomes 1234, an empty field still raises the same kind of exception, and "-5" is still read as minus five instead of becoming a broken range. Only a hyphen further in makes it a range.

For a range I use TryParse on both halves and show a warning rather than let an exception reach the operator. "120-" fails on the empty second half, "1-2-3" fails because the first half is "1-2", and "123-120" is refused because the end comes before the start. The start must be positive and the end cannot pass 999999999, since a note number has at most nine digits. That bound also means the loop counter cannot overflow in a range.

Voiding is not something one takes back, and a slip such as "120-1230" would send more than a thousand requests. So a range asks a yes/no question showing the first number, the last number and the count, with No as the default button. I put it inside the emission type condition and before the helper process is looked up, so declining starts nothing and sends nothing. A single number gets no new question, because its flow should not change.

The body that handles one number already sits inside the block opened by the test for a non-empty key. Turning that block into a for loop, with the key request as its first step, keeps the body's nesting and leaves most of it alone. The key test becomes an early exit. For a single number an empty key still ends the click silently, while in a range silence would be misleading after several numbers have already gone through, so there it names the number and says how far the run got.

On failure I stop instead of skipping to the next number. A rejection in either pass is likely to have a cause shared by the rest of the range, and going on would repeat the same error and the same wait for each number. The two existing error boxes keep their wording, and resumoIntervalo adds the state of the range after it. It returns an empty string when both ends are equal, so the single-number texts come out character for character as now.

Take "120-123" with 122 refused in the second pass. By then documentos holds two entries, so the next number is 120 plus 2, and the box ends with the numbers voided being 120 a 121 and the advice to enter 122-123. That text can be typed straight back into the field. If only 123 were left the advice would be 123-123, which parses as a range with equal ends and then follows the single-number path.

Exceptions need the same care, because a failed File.Copy halfway through a range leaves some numbers done. For that reason inicial, final and documentos are declared before the try, where the catch can reach them, and the box there gets the same summary. If the text never parses, both ends are still zero and nothing is added. If the viewer fails to start after every number has gone through, the summary says the whole range was voided, so nobody sends it again.

Opening the result changes place. Now the viewer starts right after the second pass, followed by Close. In a loop that would open a window for every number while the rest are still being processed, and Close would run too early. Instead each path is collected in documentos as soon as its number succeeds, with the month folder still worked out at that moment, so a range that crosses midnight at the end of a month keeps the right folder for each file. After the loop a single number opens at once, as today, while a range asks first. The form then closes either way.

There are limits I accept. The calls run on the interface thread, so the window stays busy for longer with a range; moving them to the background would alter how errors and closing work and deserves its own change. I also rely on each number producing a distinct key, which is probably so since the key names the files, but it should be confirmed against inutilizaNF. The menu builds the form with only con, and that constructor keeps its signature.

A test should pin down the parsing first: "1.234" gives 1234 for both ends, "1.234-1.240" gives 1234 and 1240, and "123-120", "120-" and "0-5" are refused before any request is made. Then the flow: "120-123" requests four keys in ascending order, declining the question requests none, and a failure on the third leaves the fourth untouched with 122-123 as the suggested remainder. Last, a plain number must show no question, open one document and close the form.

@@ -1,5 +1,6 @@
 /*
- * Asks for a fiscal note number and document type and runs a number-voiding request through
+ * Asks for a fiscal note number, or a range such as 1234-1240, and a document type, and runs one
+ * number-voiding request per number, stopping at the first failure. The requests go through
  * external helper programs that work on files in the company's note folder. The constructor loads
  * the company record. The confirm button works out the model and series, makes sure the helper
  * process is running, gets a key from NG_Movnf.inutilizaNF, then copies the request XML from teste
@@ -7,6 +8,7 @@
  * returned file in a viewer. Any exception is logged and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
             {
                 InitializeComponent();
                 this.con = con;
+                // The range syntax is not evident from the field itself, so it carries a hint.
+                new ToolTip().SetToolTip(txtNota, "Para inutilizar vários números, informe o intervalo. Ex.: 1234-1240");
                 // The company record supplies the series, emission type, folder and wait time, and
                 // every later step depends on it.
                 objEmpresa = new NG_Empresa().buscaEmpresa(con);
@@ -62,13 +66,50 @@
             Close();
         }
 
+        // Reads the number field. A plain number gives the same value for both ends; "1234-1240"
+        // gives the two ends of the range. Returns false after warning about an invalid range.
+        private bool lerIntervalo(out Int32 inicial, out Int32 final)
+        {
+            // Dots are stripped as thousands separators before parsing, so "1.234" becomes 1234.
+            String texto = txtNota.Text.Replace(".", "");
+            int separador = texto.LastIndexOf('-');
+
+            // A hyphen in the first position is a sign, not a range separator.
+            if (separador <= 0)
+            {
+                inicial = Convert.ToInt32(texto);
+                final = inicial;
+                return true;
+            }
+
+            bool valido = Int32.TryParse(texto.Substring(0, separador), out inicial);
+            valido = Int32.TryParse(texto.Substring(separador + 1), out final) && valido;
+
+            // Note numbers have at most nine digits.
+            if (!valido || inicial <= 0 || final < inicial || final > 999999999)
+            {
+                MessageBox.Show("Intervalo inválido. Informe o número inicial e o final. Ex.: 1234-1240", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btn_confirma_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far a range got.
+            Int32 inicial = 0;
+            Int32 final = 0;
+            // One result file for each number already voided.
+            List<String> documentos = new List<String>();
+
             try
             {
-                // Dots are stripped as thousands separators before parsing, so "1.234" becomes
-                // 1234.
-                Int32 nota = Convert.ToInt32(txtNota.Text.Replace(".", ""));
+                if (!lerIntervalo(out inicial, out final))
+                {
+                    return;
+                }
+
                 String chaveNF = "";
                 String tipo = "";
                 String serie = "";
@@ -108,6 +149,12 @@
                 // ends without doing anything.
                 if (objEmpresa.emp_tpemis == "C" || objEmpresa.emp_tpemis == "E" || objEmpresa.emp_tpemis == "4.00-N" || objEmpresa.emp_tpemis == "4.00NC")
                 {
+                    // A mistyped range could void many numbers, so it is confirmed first.
+                    if (final > inicial && MessageBox.Show("Inutilizar os números de " + inicial + " a " + final + " (" + (final - inicial + 1) + " números)?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     Process processo = Process.GetProcessesByName("UniNFe").FirstOrDefault();
 
                     if (processo == null)
@@ -121,11 +168,21 @@
                         System.Threading.Thread.Sleep(2000);
                     }
 
-                    chaveNF = NG_Movnf.inutilizaNF(objEmpresa, tipo, serie, nota, "", con);
-
-                    // An empty key ends the click with no message.
-                    if (chaveNF != "")
-                    {
+                    for (Int32 nota = inicial; nota <= final; nota++)
+                    {
+                        chaveNF = NG_Movnf.inutilizaNF(objEmpresa, tipo, serie, nota, "", con);
+
+                        // An empty key ends the click: with no message for a single number, and
+                        // telling where it stopped for a range.
+                        if (chaveNF == "")
+                        {
+                            if (final > inicial)
+                            {
+                                MessageBox.Show("Chave não gerada para a nota " + nota + "." + resumoIntervalo(inicial, final, documentos.Count), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            return;
+                        }
+
                         String arquivo = "";
 
                         File.Copy(objEmpresa.emp_pstnfe + "\\teste\\" + chaveNF + "-ped-inu.xml", objEmpresa.emp_pstnfe + "\\avalidar\\" + chaveNF + "-ped-inu.xml", true);
@@ -135,7 +192,7 @@
 
                         if (arquivo != "OK")
                         {
-                            MessageBox.Show("XML não assinado e validado. ERRO: " + arquivo, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("XML não assinado e validado. ERRO: " + arquivo + resumoIntervalo(inicial, final, documentos.Count), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         else
@@ -156,7 +213,7 @@
 
                             if (arquivo != "OK")
                             {
-                                MessageBox.Show("XML validado. ERRO: " + arquivo, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show("XML validado. ERRO: " + arquivo + resumoIntervalo(inicial, final, documentos.Count), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
 
@@ -164,24 +221,23 @@
                             // so month 3 gives a name ending in "03".
                             String wdata = DateTime.Now.Year.ToString("0000");
                             wdata += DateTime.Now.Month.ToString("00");
-                            string enviar = objEmpresa.emp_pstnfe + "\\enviadas\\autorizados\\" + wdata + "\\" + chaveNF + "-procInutNFe.xml";
-
-                            Process nfce = new Process();
+                            documentos.Add(objEmpresa.emp_pstnfe + "\\enviadas\\autorizados\\" + wdata + "\\" + chaveNF + "-procInutNFe.xml");
+                        }
+                    }
+
+                    // Opens the resulting procInutNFe files with the viewer program before closing
+                    // the form. A range asks first, as it opens one document per number.
+                    if (final == inicial || MessageBox.Show("Números de " + inicial + " a " + final + " inutilizados. Deseja abrir os documentos?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        foreach (String enviar in documentos)
+                        {
                             ProcessStartInfo startnfce = new ProcessStartInfo(@"C:\\Unimake\\UniNFe\\unidanfe.exe");
                             startnfce.Arguments = enviar;
-                            // Opens the resulting procInutNFe file with the viewer program before
-                            // closing the form.
                             Process.Start(startnfce);
-
-                            Close();
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                        }
+                    }
+
+                    Close();
 
                 }
 
@@ -193,8 +249,33 @@
             {
                 NG_Funcoes.gravaErro(ex.ToString(), con);
 
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show("ERRO: " + ex.ToString() + resumoIntervalo(inicial, final, documentos.Count), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Text added to an error message to tell how far a range got and what to type to resume
+        // it. Empty for a single number.
+        private String resumoIntervalo(Int32 inicial, Int32 final, Int32 feitas)
+        {
+            if (final == inicial)
+            {
+                return "";
+            }
+
+            Int32 proxima = inicial + feitas;
+
+            if (proxima > final)
+            {
+                return "\n\nTodos os números do intervalo foram inutilizados.";
+            }
+
+            String resumo = "\n\nNenhum número do intervalo foi inutilizado.";
+            if (feitas > 0)
+            {
+                resumo = "\n\nNúmeros inutilizados: " + inicial + " a " + (proxima - 1) + ".";
+            }
+
+            return resumo + " Para continuar, informe " + proxima + "-" + final + ".";
         }
 
     }
